The auscultation sound parameters each have a matching Volume_Percent parameter, but nothing links them. A caller that has a sound key such as the right lung's anterior middle point and wants to set its loudness must either know the matching field by heart or build the volume key string itself. A built string cannot be turned back into a parameter, because only the predefined instances exist. I want each auscultation sound parameter to be able to give me its volume partner directly. Every other parameter should clearly report that it has none, and existing keys and behaviour should stay as they are.

The class is a closed set of parameter keys. Every instance is a static readonly field created through a private constructor, and the only thing an instance exposes is its key through ToString. Inside that set sits a regular structure that the comments describe but the code does not capture. Every auscultation sound key, whether a Whole area, a heart point, a lung point or a bowel quadrant, has a sibling whose key is the same text with Volume_Percent appended to the last segment. Today that relationship lives only in prose and in field names.

Consider a caller holding AuscultationLungRightAnteriorMiddle that wants to change its volume. It has two options. It can hard-code AuscultationLungRightAnteriorMiddleVolumePercent next to every use. Or it can take ToString(), append "Volume_Percent" and get the string "Zalrevel.Response.Auscultation.LungRight.AnteriorMiddleVolume_Percent". The second option is a dead end, because the constructor is private and there is no lookup from key to instance, so the string can never become a ParameterName again. The pairing is a property of this set of keys, so the class that defines the set should answer the question.

I want one instance method, TryGetVolumePercent(out ParameterName), that returns true and the partner for a sound key, and false with null for everything else. I prefer the Try shape over a property that returns null or throws. Most parameters legitimately have no partner, and a boolean result makes the caller handle that case instead of discovering it through a null reference later.

The code itself suggests a few other designs. The first is to store the partner in each instance through a second constructor argument. Field initialisers run in textual order, however. In the Whole block all sound keys come before all volume keys, and in the heart block each volume key is declared directly after its sound key. So when AuscultationHeartWhole or AuscultationHeartAortic is constructed, its volume field is still null, and the sound key would capture null. A second design is to derive the partner from the key text. That would need an index over every key in the class, and building it means listing about two hundred fields or reaching for reflection. It would also quietly depend on a naming rule that the rest of the file does not follow consistently.

An explicit table is the simplest correct choice. It is a private static readonly Dictionary<ParameterName, ParameterName> holding the twenty-five pairs: eight Whole pairs, four heart points, nine lung points and four bowel quadrants. Each entry names two fields, so a typo fails to compile instead of producing a wrong key at runtime. This needs System.Collections.Generic, and the file has no using directives yet, so I add one above the namespace.

Placement matters because of the same initialisation order. The table must be declared after the last parameter field, EnlargedLiver, so that every instance it reads is already assigned when its initialiser runs. I deliberately avoid a static constructor. A plain field initialiser after the other fields is enough, and a static constructor would change when the type's initialisation is triggered, which I have no reason to touch. The class summary currently says that no field reads another and that order therefore carries no meaning. After this change that is only true of the parameter fields, so I reword it to say that the pairing table reads them and must stay after them.

Equality needs care. Equals and GetHashCode are not overridden, so the dictionary hashes and compares by reference. That is exactly right here, because each key string has exactly one instance, and looking up AuscultationHeartAortic finds the entry created from that same field. The file header already explains reference equality, so I add a sentence there that points to the new pairing.

Here are the edge cases. The volume keys themselves return false, because they are values in the table and not keys. I do not add a reverse lookup, since nothing asks for one. The four PresetName keys return false. So does PregnantSoundDuringContractions, which sits among the auscultation keys but has no Volume_Percent sibling. BloodPressureKorotkoffVolume also returns false even though it contains the word Volume, which is correct because it is not an auscultation pair. The left lung has no AnteriorMiddle point, so no such entry exists. On a miss, TryGetValue assigns default to the out parameter, which gives null for this reference type.

If someone later adds a sound key and forgets the table, the method simply returns false for it. That is why I extend the bowel block comment, the last of the pair blocks, with a reminder that a new pair needs a table entry. I also extend the Whole block comment to point at the lookup, because that comment introduces the pairing rule. A duplicate entry would throw inside the type initialiser and make the whole class unusable. The explicit, visibly ordered list makes that easy to spot, and any test that touches the class would surface it at once.

Callers are not affected. Places such as the airway mirroring code pass fields like AirwayLungCompliancePercent and AirwayFBAO exactly as before. No field name, key string or ToString result changes, and the constructor is untouched. The only new public surface is the one method.

With examples: today AuscultationBowelLeftLower.ToString() gives "Zalrevel.Response.Auscultation.Bowel.LeftLower", and no call yields its volume parameter. Afterwards, AuscultationBowelLeftLower.TryGetVolumePercent(out v) returns true, and v is the same reference as AuscultationBowelLeftLowerVolumePercent, whose ToString is "Zalrevel.Response.Auscultation.Bowel.LeftLowerVolume_Percent". For AuscultationHeartPresetName the call returns false and v is null. Its ToString stays "Zalrevel.Response.Auscultation.Heart.PresetName" before and after.

A test should cover all twenty-five pairs. For each one it should check that the call returns true, that the result is reference-equal to the expected field, and that the partner's key equals the sound key's text plus "Volume_Percent". That last check guards the table against a mismatched entry that still compiles. The test should also assert false and null for each volume key, the PresetName keys, PregnantSoundDuringContractions and an unrelated key such as PulseCentral.

@@ -5,14 +5,18 @@
  * come in several styles: spaced phrases, camel case, SAPS_ names with underscores, VOCAL and MM
  * prefixes, and dotted Response or Control paths, each kept character for character as written.
  * Equals and GetHashCode are not overridden, so two references compare equal only when they point
- * at the same field.
+ * at the same field. Auscultation sound keys can also report their Volume_Percent partner, so
+ * callers need not build the volume key text themselves.
  */
+using System.Collections.Generic;
+
 namespace SimulatorApi
 {
     /// <summary>
     /// Sealed, so no subclass can add instances beside the static fields; the fields are set in
-    /// textual order when the type is first touched, and none reads another, so their order carries
-    /// no meaning.
+    /// textual order when the type is first touched, and no parameter field reads another, so their
+    /// order carries no meaning. The volume pairing table at the end of the class reads them and
+    /// must stay after them.
     /// </summary>
     public sealed class ParameterName
     {
@@ -125,7 +129,8 @@
         /// <summary>
         /// Each Whole key below has a volume partner formed by appending Volume_Percent to its last
         /// segment with no dot: Heart.Whole pairs with Heart.WholeVolume_Percent, and
-        /// LungLeft.AnteriorWhole with LungLeft.AnteriorWholeVolume_Percent.
+        /// LungLeft.AnteriorWhole with LungLeft.AnteriorWholeVolume_Percent. TryGetVolumePercent
+        /// returns that partner for any sound key here and in the point blocks further down.
         /// </summary>
         public static readonly ParameterName AuscultationHeartWhole = new ParameterName("Zalrevel.Response.Auscultation.Heart.Whole");
         public static readonly ParameterName AuscultationLungLeftWhole = new ParameterName("Zalrevel.Response.Auscultation.LungLeft.Whole");
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Bowel point keys name four quadrants, LeftUpper, LeftLower, RightUpper and RightLower,
-        /// each followed by its Volume_Percent partner.
+        /// each followed by its Volume_Percent partner. A new sound key with a volume partner also
+        /// needs an entry in the pairing table at the end of the class.
         /// </summary>
         public static readonly ParameterName AuscultationBowelLeftUpper = new ParameterName("Zalrevel.Response.Auscultation.Bowel.LeftUpper");
         public static readonly ParameterName AuscultationBowelLeftUpperVolumePercent = new ParameterName("Zalrevel.Response.Auscultation.Bowel.LeftUpperVolume_Percent");
@@ -514,6 +520,40 @@
         public static readonly ParameterName EnlargedLiver = new ParameterName("Zalrevel.Response.Liver.IsEnlarged");
 
         /// <summary>
+        /// Pairs each auscultation sound key with its Volume_Percent partner. Declared after every
+        /// parameter field so that all instances it reads are already set when it is built; keys
+        /// compare by reference, which suits the single instance per key.
+        /// </summary>
+        private static readonly Dictionary<ParameterName, ParameterName> _volumePercentBySound = new Dictionary<ParameterName, ParameterName>
+        {
+            { AuscultationHeartWhole, AuscultationHeartWholeVolumePercent },
+            { AuscultationLungLeftWhole, AuscultationLungLeftWholeVolumePercent },
+            { AuscultationLungLeftAnteriorWhole, AuscultationLungLeftAnteriorWholeVolumePercent },
+            { AuscultationLungLeftPosteriorWhole, AuscultationLungLeftPosteriorWholeVolumePercent },
+            { AuscultationLungRightWhole, AuscultationLungRightWholeVolumePercent },
+            { AuscultationLungRightAnteriorWhole, AuscultationLungRightAnteriorWholeVolumePercent },
+            { AuscultationLungRightPosteriorWhole, AuscultationLungRightPosteriorWholeVolumePercent },
+            { AuscultationBowelWhole, AuscultationBowelWholeVolumePercent },
+            { AuscultationHeartAortic, AuscultationHeartAorticVolumePercent },
+            { AuscultationHeartPulmonary, AuscultationHeartPulmonaryVolumePercent },
+            { AuscultationHeartTricuspid, AuscultationHeartTricuspidVolumePercent },
+            { AuscultationHeartMitral, AuscultationHeartMitralVolumePercent },
+            { AuscultationLungRightAnteriorUpper, AuscultationLungRightAnteriorUpperVolumePercent },
+            { AuscultationLungRightAnteriorMiddle, AuscultationLungRightAnteriorMiddleVolumePercent },
+            { AuscultationLungLeftAnteriorUpper, AuscultationLungLeftAnteriorUpperVolumePercent },
+            { AuscultationLungRightPosteriorUpper, AuscultationLungRightPosteriorUpperVolumePercent },
+            { AuscultationLungRightPosteriorLower, AuscultationLungRightPosteriorLowerVolumePercent },
+            { AuscultationLungLeftPosteriorUpper, AuscultationLungLeftPosteriorUpperVolumePercent },
+            { AuscultationLungLeftPosteriorLower, AuscultationLungLeftPosteriorLowerVolumePercent },
+            { AuscultationLungRightAnteriorLower, AuscultationLungRightAnteriorLowerVolumePercent },
+            { AuscultationLungLeftAnteriorLower, AuscultationLungLeftAnteriorLowerVolumePercent },
+            { AuscultationBowelLeftUpper, AuscultationBowelLeftUpperVolumePercent },
+            { AuscultationBowelLeftLower, AuscultationBowelLeftLowerVolumePercent },
+            { AuscultationBowelRightUpper, AuscultationBowelRightUpperVolumePercent },
+            { AuscultationBowelRightLower, AuscultationBowelRightLowerVolumePercent },
+        };
+
+        /// <summary>
         /// Private, so the fields above are the only instances; the string is stored as given with
         /// no check, and every call here passes a non-empty literal.
         /// </summary>
@@ -531,5 +571,16 @@
         {
             return this._name;
         }
+
+        /// <summary>
+        /// Finds the Volume_Percent key that sets the loudness of this auscultation sound key, such
+        /// as Heart.AorticVolume_Percent for Heart.Aortic. Returns false and sets the result to null
+        /// for every other key, including the volume keys themselves, the PresetName keys and the
+        /// pregnant sound key, none of which has a volume partner.
+        /// </summary>
+        public bool TryGetVolumePercent(out ParameterName volumePercent)
+        {
+            return _volumePercentBySound.TryGetValue(this, out volumePercent);
+        }
     }
 }
